In the employees table, each employee row holds three pieces of 12 pt text: the position, the underline and the name. The run and font-size markup for them is written out in full three times, and only the first copy explains what the value 24 means. Anyone who adjusts the text size or formatting has to find and change every copy, and missing one leaves a row with mixed sizes. The formatting of employee row text should be stated once and explained where it is stated. The generated table must stay exactly as it is today.

For each employee the present code fills three cells, and each of them receives a paragraph of the same shape: a Paragraph around one Run, with RunProperties holding a FontSize of "24", followed by a Text. Only the string differs, being employee.Position in the first cell, mUnderLine in the second and employee.Name in the third. That is nine lines for each statement, of which only the target cell and the string carry any information.

The weakness is that the three copies have to agree and nothing makes them. The remark that FontSize counts half-points sits above the position cell only, so a maintainer who arrives at the name cell sees a bare "24" and may well read it as 24 pt. If someone sets the first copy to "22" and overlooks the others, the position comes out at 11 pt beside an underline and a name at 12 pt. It still compiles and still produces a document, so the slip shows only when somebody looks at the page.

I want a single private method that takes the string and returns the finished paragraph, with the half-point remark moved next to the value it explains. Each cell then appends the result of one call. The method needs no instance state, so it can be static. Its name should tie it to the employee rows, because the 12 pt size is a decision about those rows and not a default for any text that ends up in a table.

A constant for the size would be the smaller step, and the loop already keeps signatureWidth and takeOffWidth that way. It would settle the number but leave the nested Paragraph, Run and RunProperties written three times, so adding bold or a typeface would still mean three changes. Building one RunProperties object ahead of time and reusing it is worse: an Open XML element can have only one parent, and appending the same instance to a second run throws. A method that builds new elements on every call avoids that, and gives each cell its own tree as it has now.

I also considered a method that builds the whole cell, with width, alignment and text together. The middle cell does not suit it, because the paragraph from CreateEmployeeFacsimile has to go in before the underline. Such a method would need an optional extra paragraph or a special path for that cell. Sharing only the text paragraph leaves the order of the Append calls visible in the loop, so the signature still sits above the line.

Take an employee whose Position is "Engineer". Today the first cell gets a paragraph with one run, whose properties hold size 24 and whose text is "Engineer". With the shared method, "Engineer" goes in as the argument and the same tree comes back: paragraph, run, properties with size 24, then the text. An empty Name gives a run with an empty Text in both forms, so the cell keeps its paragraph. No trimming or substitution is introduced on the way, and the string reaches the Text constructor just as it does now.

Nothing changes for the rest of the class. As far as I know the program, the employees table is stored under "[TABLE]" in mTablesDictionary, and neither that key nor the way the table is obtained is involved here. The one thing still to be checked is that no other part of this partial class already declares a method with the new name and the same parameter; a name this specific makes a clash unlikely.

A test should pin the output and not the method. For one employee with a known position and name, it should check that the position and name cells each hold one paragraph with a run at size "24" and the expected text, and that the middle cell holds the signature paragraph first and the underline second. With two employees it should also confirm that both rows are complete, which would expose any element shared between cells by mistake. Comparing the table's OuterXml before and after the change is the simplest proof that nothing moved, provided the facsimile part is the same in both runs.

@@ -74,16 +74,7 @@
                 },
                 new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Bottom }));
 
-                // FontSize is in half-points, so "24" gives 12 pt text.
-                spvTableCell.Append(
-                    new Paragraph(
-                        new Run(
-                            new RunProperties(
-                                new FontSize() { Val = "24" }
-                            ),
-                            new Text(employee.Position))
-                        )
-                    );
+                spvTableCell.Append(CreateEmployeeRowParagraph(employee.Position));
 
 
                 var spvTableCelltwo = new TableCell();
@@ -102,15 +93,7 @@
                 spvTableCelltwo.Append(new Paragraph(CreateEmployeeFacsimile(docPath, employee.Name,
                     signatureWidth, takeOffWidth)));
 
-                spvTableCelltwo.Append(
-                    new Paragraph(
-                        new Run(
-                            new RunProperties(
-                                new FontSize() { Val = "24" }
-                            ),
-                            new Text(mUnderLine))
-                        )
-                    );
+                spvTableCelltwo.Append(CreateEmployeeRowParagraph(mUnderLine));
 
                 var spvTableCellfour = new TableCell();
                 spvTableCellfour.Append(new TableCellProperties(new TableCellWidth()
@@ -120,15 +103,7 @@
                 },
                 new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Bottom }));
 
-                spvTableCellfour.Append(
-                    new Paragraph(
-                        new Run(
-                            new RunProperties(
-                                new FontSize() { Val = "24" }
-                            ),
-                            new Text(employee.Name))
-                        )
-                    );
+                spvTableCellfour.Append(CreateEmployeeRowParagraph(employee.Name));
 
 
                 spvTwo.Append(spvTableCell);
@@ -186,5 +161,22 @@
             return spvOne;
             #endregion
         }
+
+        /// <summary>
+        /// Returns a new paragraph with the text formatting shared by the position, underline and
+        /// name cells of an employee row.
+        /// </summary>
+        private static Paragraph CreateEmployeeRowParagraph(string text)
+        {
+            // FontSize is in half-points, so "24" gives 12 pt text.
+            return new Paragraph(
+                new Run(
+                    new RunProperties(
+                        new FontSize() { Val = "24" }
+                    ),
+                    new Text(text)
+                )
+            );
+        }
     }
 }
